When the video's aspect ratio does not match the viewer, the picture is always centred and the spare space is split between both sides. A form that shows a viewer cannot ask for the picture to sit against the top, a side or a corner, for instance to keep the unused space in one piece. Let the code or designer that hosts a CCTV viewer choose where the picture sits. Viewers that choose nothing must keep today's centred placement exactly. The choice need only apply when the video area is next worked out.

The positioning part of FitToAspectRatio knows only one answer. When the fitted rectangle is narrower than the bounds, X moves by half the spare width; when it is shorter, Y moves by half the spare height. Its summary says the same, that the result is centred within the bounds. Nothing in that calculation consults a setting, so a host that wants the picture against an edge has no way to get it. The only inputs are the bounds and the ratio, and neither says anything about placement.

The need follows from how the control is used. CctvViewerControl is created both by the viewer collection and directly by forms, such as the ones for capturing an image and exporting footage. Those are different layouts, and a host may well prefer one solid strip of free space over two thin ones. That preference belongs to the host and its layout, not to the camera, so I want it on the control and not on the integration configuration that is passed to GetDisplayRectangle. The configuration is probably stored data as well, which is another reason to leave it alone.

For the type of the setting I take System.Drawing.ContentAlignment. It already names the nine positions I need, the designer has a familiar picker for it, and System.Drawing is in use here. An enum of my own would duplicate it, and a pair of separate horizontal and vertical settings would be two properties for one decision. I call the property VideoAlignment, and it defaults to MiddleCenter, which is what the present arithmetic does.

The default has to be in place very early, because a base constructor can cause size changes before the body of this control's own constructor runs. An initializer on the auto-property handles that, since C# runs it before the base constructor. It matters because ContentAlignment has no member with the value zero, so an unset property would hold a meaningless value. I also add a DefaultValue attribute with the same member, so that the designer writes nothing into forms that leave the setting untouched.

The arithmetic itself divides neatly. Each axis has some spare space, and the alignment decides how much of it goes in front of the picture: none, half or all. Two small private methods, one per axis, take the spare pixels and return the offset, and the two existing if blocks add that offset to X and Y. I prefer this to bit masks over the enum values, which are shorter but make the reader remember how the flags are laid out. The middle positions fall under the default label, so a value outside the enum ends up centred instead of failing while video is being placed.

The example in the existing comment is a good check. With bounds of 800x400 at 16:9 the fitted width is 711, so 89 pixels are spare. Today X always moves by 44. With the default it still moves by 44, because the same integer division by two is applied to the same difference. With any of the left alignments it moves by 0, and with any of the right ones by 89, which puts the right edge of the picture at 800, exactly on the right edge of the bounds.

The other axis works the same way. Take a fitted rectangle 400 wide and 300 high inside bounds of 400x600 that start at zero. Now Y becomes 150 whatever the host wants. Afterwards it stays 150 for the middle alignments, becomes 0 for the top ones and 300 for the bottom ones. The horizontal half of the setting has no influence here, since the width already fills the bounds and the first if block is skipped.

That last point is worth being clear about: only the axis with spare space reacts, so TopLeft and TopRight give the same result when the spare space is above and below. The offsets are only computed inside the two existing checks, so the spare value passed in is always positive. An offset between zero and the full spare amount also keeps the picture inside the bounds. When the configuration is null the whole client rectangle is returned, and there is nothing to align.

I leave the setter passive. CctvViewerControl's command code asks GetDisplayRectangle for the area, and it probably does so again when the control is resized, but I would have to check that before forcing a refresh from here. Setting the property before video is shown is the normal case for a host or the designer, so I document that a change counts from the next calculation and does not start one.

Three comments need to follow the behaviour: the returns text of GetDisplayRectangle, the summary that promises centring, and the worked example, whose 44 now holds only for centred video. A test should pin the default first, with the 800x400 case giving X 44, then a left and a right alignment giving 0 and 89. A tall control with top and bottom alignment covers the second axis, and one case should confirm that the alignment never alters the width or height.

@@ -14,10 +14,22 @@
 	public partial class CctvViewerControl : DevExpress.XtraEditors.XtraUserControl, IXLAVO.Integriti.Integration.Client.ICCTVViewerControl
 	{
 		/// <summary>
+		/// Gets or sets where the video sits when its aspect ratio leaves part of the control unused.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the display area is worked out. Changing it does not by itself
+		/// cause a new calculation.
+		/// </remarks>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Where the video sits when its aspect ratio leaves part of the control unused.")]
+		[System.ComponentModel.DefaultValue(System.Drawing.ContentAlignment.MiddleCenter)]
+		public System.Drawing.ContentAlignment VideoAlignment { get; set; } = System.Drawing.ContentAlignment.MiddleCenter;
+
+		/// <summary>
 		/// Determines the area of the control in which the video is displayed.
 		/// </summary>
 		/// <param name="configuration">Current configuration</param>
-		/// <returns>The rectangle used to display the video after applying the appropriate aspect ratio.</returns>
+		/// <returns>The rectangle used to display the video after applying the appropriate aspect ratio and <see cref="VideoAlignment"/>.</returns>
 		private System.Drawing.Rectangle GetDisplayRectangle(IXLAVO.Integriti.DbObjects.Integrations.ThirdPartyIntegrationConfigurationBase configuration)
 		{
 			if (configuration == null) { return this.ClientRectangle;  }
@@ -45,7 +57,8 @@
 		/// <summary>
 		/// Given the provided aspect ratio <paramref name="aspectRatio"/>
 		/// and rectangle <paramref name="bounds"/>
-		/// this method returns a rectangle which has had its size adjusted to fit and is centred within <paramref name="bounds"/>.
+		/// this method returns a rectangle which has had its size adjusted to fit and is placed within <paramref name="bounds"/>
+		/// according to <see cref="VideoAlignment"/>.
 		/// </summary>
 		private System.Drawing.Rectangle FitToAspectRatio(System.Drawing.Rectangle bounds, double aspectRatio)
 		{
@@ -68,20 +81,61 @@
 			// Adjust the position
 			if (result.Width < bounds.Width)
 			{
-				// The width is too small: recenter
-				result.X += (bounds.Width - result.Width) / 2;
+				// The width is too small: realign
+				result.X += this.GetHorizontalOffset(bounds.Width - result.Width);
 			}
 
 			// Example: bounds 800x400 at 16:9 has aspect 2.0, so width becomes (int)(400 * 1.777)
-			// = 711 and X moves by (800 - 711) / 2 = 44.
+			// = 711 and X moves by (800 - 711) / 2 = 44 when centred, 0 when aligned left and 89
+			// when aligned right.
 			if (result.Height < bounds.Height)
 			{
-				// The height is too small: recenter
-				result.Y += (bounds.Height - result.Height) / 2;
+				// The height is too small: realign
+				result.Y += this.GetVerticalOffset(bounds.Height - result.Height);
 			}
 
 			// Only one dimension is ever shrunk, so the result always lies within bounds.
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how much of <paramref name="spareWidth"/> goes to the left of the video.
+		/// </summary>
+		private int GetHorizontalOffset(int spareWidth)
+		{
+			switch (this.VideoAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					return 0;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return spareWidth;
+				default:
+					return spareWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of <paramref name="spareHeight"/> goes above the video.
+		/// </summary>
+		private int GetVerticalOffset(int spareHeight)
+		{
+			switch (this.VideoAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+					return 0;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return spareHeight;
+				default:
+					return spareHeight / 2;
+			}
 		}
 
 		/// <summary>
